The save/load round-trip test only ever saves the switch after a single click turns it on. It never checks that a switch left off survives a reload. It also never checks a switch that was turned on and then back off. A saver that always writes "on", or that records whether the switch was ever used rather than its current state, would still pass. The test should cover an untouched switch, one clicked once and one clicked twice. In each case the reloaded switch must match the state it had when saved, and the second save must still match the first.

The test builds a block with bearings on its front and back faces and a second block on each bearing. It adds an engine, a driver seat and a switch, and wires the four links. It then aims down at the switch and runs a single "click ToggleSwitcherButton". The comment says this turns the switch on, so the saved state is on. After the reload through the menu it checks `Assert.True(loadedSwitch.IsOn)`, and then that the second save equals the first text.

Because the switch is only ever saved in the on state, the switch check cannot tell a correct saver from one that hard-codes the value or defaults a missing field to on. The text comparison at the end does not close this gap. If save always wrote "on" and load always read "on", both saves would be identical and every assertion would pass. A switch toggled on and back off is a second blind spot: a saver that keyed off "has been interacted with" would write on for it.

I want the same scenario run for several switch states, not a second copy of the whole test. The setup is long and identical apart from the clicks, so copying it would double the upkeep. xunit's `[Theory]` with `[InlineData]` fits. The parameter is the number of toggle clicks, 0, 1 or 2, rather than a plain on/off bool. A bool could only express "clicked" or "not clicked", and it would miss the on-then-off case. A click count covers the untouched switch, the one the existing test already covers, and the twice-flipped one. The expected state is `toggles % 2 == 1`.

The test keeps its name and stays in the same class. The clicks move into a loop that runs `toggles` times, each still followed by "wait 1" as today. I keep the `Look` call unconditional, because it only aims the player and is harmless when there are no clicks. Right after the clicks I assert `Assert.Equal(switchOn, toggle.GetComponent<Switcher>().IsOn)`. `toggle` is the switch's `Connection` component, and the existing code reaches the `Connection` from the loaded `Switcher` with `GetComponent`, so the two share an object. This check pins the premise of each case. The zero-click case probably relies on the switch starting off, which the old comment implies. If that assumption were wrong, the test would fail here, before saving, rather than confusingly after the reload.

After the reload, `Assert.True(loadedSwitch.IsOn)` becomes `Assert.Equal(switchOn, loadedSwitch.IsOn)`. For one click this is exactly the old check, so nothing is loosened. For zero and two clicks it asks for off, which is new coverage. The `OutgoingConnections.Count` of 2 and the bearing role checks stay as they are. The wires and the `IsControlledByEngine` / `IsControlledBySeat` roles come from the `Connect` calls, which do not change, so I expect them to hold whatever the switch state is.

With `toggles = 1`, the loop clicks once, `switchOn` is true, the pre-save assertion sees on, and the loaded switch must be on, the same as today. With `toggles = 2`, there are two clicks and `switchOn` is `2 % 2 == 1`, which is false. The switch must read off both before saving and after loading. With the old code there was no way to express that case. With `toggles = 0`, no click runs, and the switch must be off before and after.

Every case writes to the same "car" save path from `SaveManager.PathFromSaveName`. That is fine because each run reads the file it just wrote. `saved` is captured after its own first save and compared after its own second save. `NewWorldTest` presumably gives each theory row a fresh world, as it does for facts.

The header comment at the top of the file describes the test. I extend it to say that the switch is saved after zero, one or two clicks. The comment above the click no longer holds as "so its saved state is on", so I rewrite it to explain the odd/even rule. I also add a short summary on the test method explaining why the two-click case exists, so nobody trims it as redundant.

@@ -1,7 +1,9 @@
 /*
  * Builds a small vehicle, saves it, reloads it through the menu and saves again. It checks that
  * bodies, bearing joints, controller roles, wires and the switch state survive, and that the
- * second save matches the first text exactly.
+ * second save matches the first text exactly. The switch is clicked zero, one or two times before
+ * saving, so an untouched switch, a switch turned on and a switch turned on and back off must all
+ * come back in the state they were saved in.
  */
 using System.IO;
 using System.Linq;
@@ -20,8 +22,16 @@
         return PartRig.Wire(TestGame.AllAt<Bearing>(position).Single());
     }
 
-    [Fact]
-    public void SavedWorldLoadsThroughTheMenuAndSavesTheSame()
+    /// <summary>
+    /// The switch is clicked <paramref name="toggles"/> times before the first save. An odd count
+    /// leaves it on and an even count leaves it off, so the case with two clicks catches a saver
+    /// that records whether the switch was ever used rather than its current state.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SavedWorldLoadsThroughTheMenuAndSavesTheSame(int toggles)
     {
         var block = _game.PutOnGround(ToolType.WoodBlock, 0, 0).Blocks[0];
         var front = new Vector3(0.25f, 0.25f, 2);
@@ -42,9 +52,15 @@
         connector.Connect(seat, BearingConnection(new Vector3(0.25f, 0.25f, 0)));
         connector.Connect(toggle, engine);
         connector.Connect(toggle, seat);
-        // Aiming down at the switch lets the toggle button turn it on, so its saved state is on.
+        // Aiming down at the switch lets the toggle button flip it. Each click flips it once, so
+        // an odd number of clicks leaves it on and an even number, including none, leaves it off.
         _game.Look(new Vector3(6.25f, 2, 0.25f), Vector3.down);
-        _game.Run("click ToggleSwitcherButton", "wait 1");
+        for (var i = 0; i < toggles; i++)
+        {
+            _game.Run("click ToggleSwitcherButton", "wait 1");
+        }
+        var switchOn = toggles % 2 == 1;
+        Assert.Equal(switchOn, toggle.GetComponent<Switcher>().IsOn);
         Assert.NotNull(block.ForwardBearingJoint);
         Assert.NotNull(block.BackBearingJoint);
         Assert.Equal(4, UnityEngine.Object.FindObjectsOfType<LineRenderer>().Length);
@@ -73,7 +89,8 @@
         Assert.Single(bearings, b => b.IsControlledBySeat && b.ParentBlock == loaded);
         Assert.Equal(4, UnityEngine.Object.FindObjectsOfType<LineRenderer>().Length);
         var loadedSwitch = UnityEngine.Object.FindObjectOfType<Switcher>();
-        Assert.True(loadedSwitch.IsOn);
+        // The loaded switch must be in the state it was saved in, whether that is on or off.
+        Assert.Equal(switchOn, loadedSwitch.IsOn);
         Assert.Equal(2, loadedSwitch.GetComponent<Connection>().OutgoingConnections.Count);
 
         _game.Run("click SaveButton", "wait 2");
